The code that loads an object's public fields from an INI section repeats the same read-and-assign steps for every numeric type and for bool, ten times in all. The expression that turns INI text into a typed value is also written out twice, once for single items and once for arrays. Any change to how a field is read has to be made in every copy, and a missed one goes unnoticed. Each of these steps should exist once. Supported field types, values read, public signatures, exceptions and their messages must stay exactly as they are.

The field reader tests fieldType against one type after another, and each matching branch then does the same work. It declares a fieldData local of that type, passes it by reference to ReadDataItem with the section and info.Name, checks success, and calls info.SetValue on the object. Byte, Int16, UInt16, Int64, UInt64, float, Int32, UInt32, bool and double all follow this shape. Apart from the type, the only thing that varies is the starting literal, which is 0 everywhere except bool, where it is false.

The cost of that is easy to see. The one explanation of what success means, and of what happens when a key is missing, sits in the byte branch. Someone reading the UInt32 or double branch has to find it there, or work it out again. If the assignment ever needs to change, ten places need the same change, and the compiler says nothing when one of them is left behind, because every copy is valid on its own.

There is a second, smaller repetition. ReadDataItem turns its text into a value by asking TypeDescriptor for the converter of TDataType, calling ConvertFromString and casting the result. ReadDataArray has the same expression for each lineData[index]. The two must agree, because a number that reads correctly as a single item ought to read the same way inside a list. Today that agreement depends on two long lines staying alike.

The field branches differ only in a compile-time type, so a generic private method fits them well. I call it ReadField, with the type as its parameter and the section, the FieldInfo and the target object as arguments. Each branch becomes a single call such as ReadField<Int16>. For the conversion I add ConvertItem, a private static generic method that takes the text and returns the typed value. ReadDataItem and ReadDataArray both call it.

I considered going further and removing the chain of type tests altogether, by handing fieldType itself to the converter. That is shorter, but it would take the fields off the ReadDataItem path. The failure texts probably carry the name of the method that caught the error, so bypassing ReadDataItem could quietly alter a message. Calling the generic method through reflection would be worse, since invocation wraps any exception in another one. Keeping the tests and shrinking the bodies avoids both risks.

The tests also serve as the list of supported types. A generic fallback for everything else would start reading fields that match none of them, such as an enum or a DateTime, for which converters exist. An object that loads fine today could then fail on a key it never needed before. I want no such widening here, so the conditions and their order stay as they are and only the repeated bodies go.

The string branch stays out of this. It has its own condition between the bool and double branches, and I leave it as it stands instead of forcing it through the new method. Text needs no numeric conversion, and it probably reaches the file by a different read method with its own error prefix. Folding it in would save a few lines at the price of a possible difference in the message, which is a poor trade in work meant to change nothing.

Take an Int16 field called Width whose key holds 640. Today the branch starts fieldData at 0, ReadDataItem replaces it with 640 and returns true, and SetValue stores a boxed Int16 of 640. With ReadField<Int16>, the local starts at default( TField ), which is also 0, the same ReadDataItem call makes it 640, and SetValue receives the same boxed Int16. For a bool field holding True, the default is false, exactly the literal used now, and the field ends up true either way.

Now take a byte field whose key holds 300. The byte converter rejects the text, so ReadDataItem throws before SetValue is reached. That is so in the present branch and in ReadField alike: the field keeps its old value and the fields set before it stay set. ReadField has no try block of its own, so it adds no extra layer to the message. The exception simply passes through it to the field reader's existing catch.

The type argument has to match the field type exactly, and this is the one place where the new form could go wrong. SetValue accepts some widening conversions, so a call to ReadField<Int16> in the Int32 branch would work for small numbers and then fail on larger ones. Because the type now appears both in the test and in the call directly beneath it, a mismatch is easier to spot than it was across a whole body, but I still check every pair.

Passing the target as object needs some thought, since the field reader also has to serve structs. SetValue already takes its target as an object, and a comment in the byte branch notes that a struct coming through ReadDataStruct is already a box. Handing that same reference to ReadField copies nothing, so the field is set on the same box and the caller sees the update. If ReadField took the target as a generic value instead, it could box a fresh copy and lose the write, which is why the parameter is plain object.

For arrays, an item of 7 read as int gives 7 through the inline expression and through ConvertItem, since both ask for the same converter and make the same cast. An item of x is rejected in both cases, and the elements before it remain set, as the comment above that line already says. The converter is still looked up for each item. I could fetch it once before the loop, but that is a separate matter and would bring back a second form of the same expression.

The explanation of success moves from the byte branch into ReadField, reworded a little so that it speaks for every field type and not only the first. I keep the success check too, because it follows the contract of ReadDataItem, which returns a bool. Both new methods go at the end of the class under a heading for private methods, so the public surface is unchanged. The calibration and heatmap settings code, which constructs an IniFile from a path, has nothing to adapt to.

A test worth having writes a section for a class with one public field of each of the ten types plus a string, reads it back, and compares every field. Distinct values near the top of each range would expose a wrong type argument, for example 4000000000 for the UInt32 field. A second test should read the same kind of data into a struct, to pin down the boxing. A third should leave out a key in the middle and check that the earlier fields are set and that the exception message is the same as before.

@@ -142,7 +142,7 @@
                 // The TypeConverter for the target type parses the text. A value written by
                 // WriteDataItem with ToString(), such as 42 or True, reads back as the same int or
                 // bool; text the converter rejects throws.
-                value = (TDataType)TypeDescriptor.GetConverter( typeof( TDataType ) ).ConvertFromString( dataStr );
+                value = ConvertItem<TDataType>( dataStr );
             }
             catch( Exception ex )
             {
@@ -180,7 +180,7 @@
                 {
                     // Each item is converted on its own, so one bad item throws and leaves the
                     // earlier elements already set.
-                    values[index] = (TDataType)TypeDescriptor.GetConverter( typeof( TDataType ) ).ConvertFromString( lineData[index] );
+                    values[index] = ConvertItem<TDataType>( lineData[index] );
                 }
             }
             catch( Exception ex )
@@ -306,89 +306,39 @@
                     //
                     if( fieldType.Equals( typeof( byte ) ) )
                     {
-                        byte fieldData = 0;
-                        // success is true whenever the call returns, since a read failure throws.
-                        // A missing key therefore ends the whole read, with the fields before it
-                        // already set.
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            // SetValue acts on the object itself; for a struct passed through
-                            // ReadDataStruct, this is the box.
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<byte>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( Int16 ) ) )
                     {
-                        Int16 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<Int16>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( UInt16 ) ) )
                     {
-                        UInt16 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<UInt16>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( Int64 ) ) )
                     {
-                        Int64 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<Int64>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( UInt64 ) ) )
                     {
-                        UInt64 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<UInt64>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( float ) ) )
                     {
-                        float fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<float>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( Int32 ) ) )
                     {
-                        Int32 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<Int32>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( UInt32 ) ) )
                     {
-                        UInt32 fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<UInt32>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( bool ) ) )
                     {
-                        bool fieldData = false;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<bool>( sectionStr, info, data );
                     }
                     else if( fieldType.Equals( typeof( string ) ) )
                     {
@@ -403,12 +353,7 @@
                     }
                     else if( fieldType.Equals( typeof( double ) ) )
                     {
-                        double fieldData = 0;
-                        bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
-                        if( success )
-                        {
-                            info.SetValue( data, fieldData );
-                        }
+                        ReadField<double>( sectionStr, info, data );
                     }
                 }
             }
@@ -556,5 +501,38 @@
             // Returns true on success; failures throw.
             return true;
         }
+
+        //------------------------------------------------------------------------------------------------
+        // PRIVATE METHODS
+        //------------------------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------------------------
+        // Method - ConvertItem
+        //
+        // Convert the text of a single item to the requested type
+        //------------------------------------------------------------------------------------------------
+        private static TDataType ConvertItem<TDataType>( string itemText )
+        {
+            return (TDataType)TypeDescriptor.GetConverter( typeof( TDataType ) ).ConvertFromString( itemText );
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // Method - ReadField
+        //
+        // Read the key named after a field and store its value in that field
+        //------------------------------------------------------------------------------------------------
+        private void ReadField<TField>( string sectionStr, FieldInfo info, object data )
+        {
+            TField fieldData = default( TField );
+            // success is true whenever the call returns, since a read failure throws. A missing
+            // key therefore ends the whole read, with the fields before it already set.
+            bool success = ReadDataItem( sectionStr, info.Name, ref fieldData );
+            if( success )
+            {
+                // SetValue acts on the object itself; for a struct passed through
+                // ReadDataStruct, this is the box.
+                info.SetValue( data, fieldData );
+            }
+        }
     }
 }
